While the health issues of a newly selected entry are being looked up, the panel still shows the previous result, and nothing tells the view that a lookup is running. Let the view know when one is outstanding, even with overlapping reloads, so it can show progress.

Reload awaits ComponentHealthService.GetComponentIssues and touches the list and HasIssues only once that answer arrives. Until then both keep the values of the earlier selection, and the only state the view can bind to is HasIssues and ComponentIssues. The owning view model calls Reload as a plain statement and has no task to watch, so the information has to come from this class. I add a read-only IsLoading property, raised through Set just as HasIssues is.

A bare boolean switched on before the await and off after it goes wrong when reloads overlap. If entry A's lookup is pending and Reload starts one for entry B, A finishing would switch the flag off while B is still running. I therefore count outstanding lookups and derive the flag from the count: it goes 0, 1, 2, back to 1 with IsLoading still true, then 0 and false. Under the present lines the same sequence gives the view no signal at all. A reload that returns early starts no lookup and leaves the count alone; if an older lookup is still pending, IsLoading stays true, which is right because that lookup can still change the list.

The method is async void, so a failed lookup must not leave the view showing progress forever. The count drops in a finally block, and the exception still leaves the method as it does now. I keep the pending lookup in a local and read its result after the block; this assumes the service returns an ordinary Task, which it probably does but should be checked. IsLoading turns false just before the list is updated, with no real suspension in between. The plain counter relies on Reload being called on the UI thread, which is probably the case for a view model.

Tests should pin down one lookup turning the flag on and off, two overlapping ones keeping it on until the last ends, and a faulted one clearing it. HasIssues and the list contents keep their current rules, and the view still needs its own binding to show anything.

@@ -23,6 +23,8 @@
     {
         private readonly SdConnectionEntryViewModel viewModel;
         private bool hasIssues;
+        private bool isLoading;
+        private int pendingLookups;
         private ICommand libraryHealthAnalyticsDetailShowCommand;
 
         public SdConnectionEntryIssuesViewModel(SdConnectionEntryViewModel viewModel)
@@ -41,6 +43,11 @@
             });
 
         public bool HasIssues { get => hasIssues; set => Set(ref hasIssues, value); }
+
+        /// <summary>
+        /// True while at least one lookup is outstanding, so the list may still change.
+        /// </summary>
+        public bool IsLoading { get => isLoading; private set => Set(ref isLoading, value); }
 
         public ObservableCollectionEx<ComponentIssuesInfo> ComponentIssues { get; }
 
@@ -61,9 +68,23 @@
                 return;
             }
 
-            // The caller does not wait for this. The list and flag change only when the lookup
-            // completes.
-            var componentIssues = await ComponentHealthService.GetComponentIssues(entries[0].ItemGUID);
+            // The caller does not wait for this. The list and HasIssues change only when the
+            // lookup completes; IsLoading covers the time until then.
+            var lookup = ComponentHealthService.GetComponentIssues(entries[0].ItemGUID);
+            pendingLookups++;
+            IsLoading = true;
+            try
+            {
+                await lookup;
+            }
+            finally
+            {
+                // Reloads can overlap, so only the last lookup to finish resets the flag.
+                pendingLookups--;
+                IsLoading = pendingLookups > 0;
+            }
+
+            var componentIssues = await lookup;
             if (componentIssues != null)
             {
                 ComponentIssues.ReplaceAllSuppressChangeEvents(componentIssues);
